The status screen raises ReportError in six places, and five of them repeat the same block inline: a null check, a new ErrorEventArgs, the field assignment and the raise. The public ShowError(Exception) helper does exactly this, but only the install-updates handler uses it. ClearError and ShowDetails use the same check-then-call pattern. The repetition makes the error path hard to read and easy to get subtly wrong in one copy. Every failure should be reported through one place, in a shorter modern form. What subscribers receive, and when, must not change.

Today this control has two public ShowError overloads. Each checks whether ReportError has subscribers, builds an ErrorEventArgs, sets its exception field and raises the event. The string overload wraps the message in a new Exception first. Yet ShowError(Exception) is called from only one spot, the catch in btnInstallUpdates_Click. Every other catch in the class that reports a failure writes the same lines out again.

There are five such copies. One is in the inner catch that guards the connection count in LoadStatus. Two are in the outer ConnectionException and Exception catches of LoadStatus. The others are in btnMoreVersionInfo_Click and btnSignOut_Click. They are identical today, but that is luck rather than design. If someone later wants to change how a failure is wrapped, they have to find and edit all of them. The doc comment on ReportError promises that every raise passes an ErrorEventArgs whose exception field holds the failure, and that promise is only kept as long as all the copies stay in step.

The first part of the cleanup is to make ShowError(Exception) the one place that raises ReportError. Its body becomes a single null-conditional invoke with an object initializer for the event args. ShowError(string) then delegates to it with a new Exception built from the message. That way the string overload no longer carries its own copy of the raise either.

Object initializer syntax works here because the code already constructs ErrorEventArgs with a parameterless constructor and assigns the exception field from this class. So the field is accessible and settable.

The five inline blocks each collapse to ShowError(ex). The comments around them stay. The inner catch keeps its note that zero connections come back as 0, so anything arriving there is a real error. The generic outer catch keeps its note that no fields are reset. The ConnectionException catch still resets the status, accounts, connections and buttons to the offline state first, then reports, in the same order as before.

The second part covers the other events raised with the old idiom. ClearError at the end of a successful LoadStatus pass and ShowDetails in btnViewVpnDetails_Click are both an explicit null check followed by a direct call. Both become ?.Invoke(this, EventArgs.Empty).

Besides being shorter, the null-conditional form reads the delegate only once. With the two-step form, a handler removed between the check and the call would cause a NullReferenceException. Everything here runs on the dispatcher thread, so that case is unlikely in practice. Still, it is the reason the idiom exists, and it costs nothing.

I leave btnDeveloperOptions_Click alone. Its null check is not just a guard: the else branch shows a "TBD" message box when nobody listens. Folding that into ?.Invoke would drop the fallback, and that would be a behaviour change.

I considered adding a separate private helper for raising ReportError and keeping ShowError as a thin public wrapper. That would give the class two names for the same thing. ShowError(Exception) is already public and already does the right work, and the StatusWindow host only subscribes to events and does not call ShowError. So routing everything through the existing method is the smaller and clearer choice.

The other option was to leave the inline blocks and only switch them to ?.Invoke. That would shorten each copy but keep five copies, which misses the point.

Behaviour stays the same for subscribers. Take a pass where GetNumActiveConnections throws an ordinary exception and a handler is attached. Under the present lines, the inner catch builds an ErrorEventArgs with that exception and raises ReportError once, and then the accounts step runs. Under the new lines, ShowError(ex) does the same and the pass continues to the accounts step just as before.

The null case is also unchanged. Take a ConnectionException from GetSystemStatus with no handler attached. Under the present lines, the fields are reset to offline and the raise is skipped because ReportError is null. Under the new lines, the fields are reset the same way and ?.Invoke does nothing. The one small difference is internal: ShowError(string) now always builds the wrapping Exception, even with no subscriber. The message is still dropped in that case, as its comment says, and the public signatures of both overloads stay as they are.

The null-conditional operator needs C# 6. A WPF project with this kind of code is probably on a compiler that supports it, but the build settings still need to be checked. If the language version were pinned lower, the fallback is to keep one explicit copy of the old check inside ShowError(Exception). Every other site would still call that method.

A test should pin down a few things. A handler attached to ReportError must receive an ErrorEventArgs whose exception is the same instance that was thrown. This should hold for the count step, the ConnectionException path, the generic catch, the version button and the sign-out loop. ShowError(string) must deliver an Exception carrying the given message. With no ReportError or ClearError subscriber, LoadStatus must complete without throwing. ClearError must still fire only when the pass reaches the end of the outer try, and not after any of its catches.

@@ -152,22 +152,16 @@
         /// </summary>
         public void ShowError(String errorMessage)
         {
-            if (ReportError != null)
-            {
-                var eventArgs = new ErrorEventArgs();
-                eventArgs.exception = new Exception(errorMessage);
-                ReportError(this, eventArgs);
-            }
-        }
-
+            ShowError(new Exception(errorMessage));
+        }
+
+        /// <summary>
+        /// The single place that raises ReportError; every caught failure in this control is
+        /// passed here.
+        /// </summary>
         public void ShowError(Exception exception)
         {
-            if (ReportError != null)
-            {
-                var eventArgs = new ErrorEventArgs();
-                eventArgs.exception = exception;
-                ReportError(this, eventArgs);
-            }
+            ReportError?.Invoke(this, new ErrorEventArgs { exception = exception });
         }
 
         /// <summary>
@@ -220,12 +214,7 @@
                 {
                     // No connections are counted as 0 by GetNumActiveConnections, so what arrives
                     // here is an error.
-                    if (ReportError != null)
-                    {
-                        var eventArgs = new ErrorEventArgs();
-                        eventArgs.exception = ex;
-                        ReportError(this, eventArgs);
-                    }
+                    ShowError(ex);
                 }
 
 
@@ -246,10 +235,7 @@
                 // Shown again here because the InitiateActivateNameException catch collapses it.
                 btnSignOut.Visibility = Visibility.Visible;
 
-                if (ClearError != null)
-                {
-                    ClearError(this, EventArgs.Empty);
-                }
+                ClearError?.Invoke(this, EventArgs.Empty);
             }
             catch (InitiateActivateNameException)
             {
@@ -268,30 +254,19 @@
                 btnSignOut.IsEnabled = false;
                 btnViewVpnDetails.IsEnabled = false;
                 btnViewVpnDetails.Visibility = Visibility.Collapsed;
-                if (ReportError != null)
-                {
-                    var eventArgs = new ErrorEventArgs();
-                    eventArgs.exception = ex;
-                    ReportError(this, eventArgs);
-                }
+                ShowError(ex);
             }
             catch (Exception ex)
             {
                 // Reported without resetting any fields, so the screen keeps the values from the
                 // last successful pass.
-                if (ReportError != null)
-                {
-                    var eventArgs = new ErrorEventArgs();
-                    eventArgs.exception = ex;
-                    ReportError(this, eventArgs);
-                }
+                ShowError(ex);
             }
         }
 
         private void btnViewVpnDetails_Click(object sender, RoutedEventArgs e)
         {
-            if (ShowDetails != null)
-                ShowDetails(this, EventArgs.Empty);
+            ShowDetails?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Shows the full version string, whereas LoadStatus keeps only its first two words.
@@ -306,12 +281,7 @@
             }
             catch (Exception ex)
             {
-                if (ReportError != null)
-                {
-                    var eventArgs = new ErrorEventArgs();
-                    eventArgs.exception = ex;
-                    ReportError(this, eventArgs);
-                }
+                ShowError(ex);
             }
         }
 
@@ -374,12 +344,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ReportError != null)
-                    {
-                        var eventArgs = new ErrorEventArgs();
-                        eventArgs.exception = ex;
-                        ReportError(this, eventArgs);
-                    }
+                    ShowError(ex);
                 }
                 finally
                 {
